The levee receipt prints drainage items in two fixed-height columns. When an account has more items than fit, the extra rows are cut off and nothing on the page says so, leaving the taxpayer with a list that looks complete but is not. A list that is too long should end with a row giving how many items are left out and their combined value. Lists that fit should print as they do now.

The loop over ti.drainageInfo puts every item into one of two column pairs, chosen by the parity of i, and never considers how many rows a column can hold. The comment inside the loop says that both columns have a fixed height and CanGrow is false. That protects the layout, but it also means that rows beyond the bottom are never seen. On a receipt that is a poor way to fail, because the reader has no hint that anything is missing.

Letting the labels grow would undo the deliberate choice that long lists do not push the layout down, and a continuation page would be far more than this needs. I prefer to cap the list at what fits and spend the last slot on a summary. A column is 183 units high and a line of its 7.125 point Verdana takes about 12, so 15 rows fit, or 30 items over both columns. That is arithmetic on font metrics, so a rendered page with a full list still has to be checked.

The boundary needs care. With 30 items or fewer, shownItems equals the full count, the loop visits everything, and no summary is written. With 31 or more, only 29 items are listed. Indexes 0 to 28 put 15 rows on the left and 14 on the right, so the summary always lands in the fifteenth row of the right pair. It always stands for at least two items, so the plural wording is always correct.

Take 33 items of 10.00 each. Today all 33 are appended, 17 rows on the left and 16 on the right, so by the estimate above the last three fall past the bottom. With the cap, 29 items are listed and the right pair ends with "4 MORE ITEMS" and 40.00. Take 30 items: both versions give 15 rows in each column, with the same text. An empty list still appends nothing. A null list fails in either case, though Count() raises ArgumentNullException where the foreach raises NullReferenceException; I accept that, since no receipt is produced either way.

I use LINQ for the count, the Take and the remainder, which needs the System.Linq import. Sum over the total property also saves me from declaring an accumulator and choosing its numeric type, and F2 keeps the amount in the same format as the other rows. receiptLeveeFull2 derives from this class, so it probably picks up the same behaviour through the base constructor, and the constructor signature does not change. Tests should pin 30 items, 31 items and an odd larger count, checking the rows per column, the number left out and the sum. A large combined value should also be viewed in print, because the value column may be too narrow for it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using MelriRia;
 using braleLin.generic;
@@ -239,9 +240,16 @@
             StringBuilder descText = new StringBuilder();
             StringBuilder desc2 = new StringBuilder();
             StringBuilder desc2Text = new StringBuilder();
+            // Each column is 183 units high and a line of its 7.125 point Verdana takes about 12, so
+            // 15 rows fit in a column and 30 items fit in the two columns together.
+            const int maxDrainageItems = 30;
+            int drainageCount = ti.drainageInfo.Count();
+            // A list that is too long gives up its last slot to the summary row written after the
+            // loop, so 31 items print as 29 items and one summary of the other two.
+            int shownItems = drainageCount > maxDrainageItems ? maxDrainageItems - 1 : drainageCount;
             // i counts the items so that the parity test below can alternate the columns.
             int i = 0;
-            foreach (var lineItem in ti.drainageInfo)
+            foreach (var lineItem in ti.drainageInfo.Take(shownItems))
             {
                 // Acreage is shown with two decimals only when it is above zero. Otherwise the
                 // label ends in a trailing space.
@@ -252,7 +260,8 @@
 
                 // Drainage items alternate between two columns. Items 0, 2 and 4 go to the left
                 // pair and items 1 and 3 go to the right pair. Both columns have a fixed height
-                // and CanGrow is false, so long lists do not push the layout down.
+                // and CanGrow is false, so long lists do not push the layout down. Rows past the
+                // bottom would be clipped, which is why the number of items is capped above.
                 if (i % 2 == 0)
                 {
                     desc.AppendLine(label);
@@ -264,6 +273,15 @@
                     desc2Text.AppendLine(amount);
                 }
                 i++;
+            }
+
+            // The summary takes the last row of the right pair, because the 29 items before it fill
+            // 15 rows on the left and 14 on the right.
+            if (drainageCount > shownItems)
+            {
+                var remainder = ti.drainageInfo.Skip(shownItems).Sum(d => d.total);
+                desc2.AppendLine($"{drainageCount - shownItems} MORE ITEMS");
+                desc2Text.AppendLine($"{remainder:F2}");
             }
 
             // These replace the designer text "Vehicle Descriptions". With no drainage items, all
